When fading is on, the front page window treats every change of sub view as if nothing else were running. A change that arrives in the middle of another one starts a second fade on top of the first, and auto login can then run for a view that is already being replaced, or run again if a view is reloaded. Rapid changes should end on the newest view, with one clean sequence. A fade out under way should not restart, a fade in under way should finish before the next change, and auto login should run once, only for the view that stays.

With fading, a change of sub view is spread over several callbacks. The comment above the branch lays out the sequence: fade out, FadeOut_Completed shows the next view, its Loaded event starts the fade in, and FadeIn_Completed starts auto login. Each step trusts that it follows the step before it. Nothing records which step the window has reached, so a second SubViewModel change in the middle is handled exactly like a change on a quiet window.

The present branch asks only one question, whether the presenter has content. If it has, the old control loses its Loaded handler and UnloadSubView starts a fade out. That is right when the current view is settled. It is wrong while the same view is already fading out, because the content does not change until that fade ends, and so the second change passes the same test and begins everything again.

Take the splash view as content, with the sub view model changing first to a login view and then, while the splash is still fading, to an error view. Under the present lines the first change calls UnloadSubView. The second finds the same SplashView in the presenter and calls it again, so the type check matches twice, the logo animation is started twice and the fade out starts over. If both fades report completion, ShowNextSubView also runs twice.

The other awkward moment is the fade in. A change there starts a fade out immediately, but FadeIn_Completed has no way to know that its view has been superseded. If the interrupted fade in still reports completion, it calls Model.AutoLogin() while the window is on its way to another view. I do not want the outcome to hang on how an overtaken storyboard behaves, so the order has to be explicit in this class.

There is a smaller relative of the same fault in the Loaded handler. WPF can raise Loaded more than once for a control, when it leaves and re-enters the tree, and the present code only unhooks the handler when the next change begins. Until then, a reload of the settled view starts the fade in again, and its completion runs auto login again. A reload is not a change of sub view, so it should start nothing.

I therefore want the window to remember its stage: idle, fading out, loading or fading in. The property handler then hands over to one method, RequestTransition, which decides by stage. Four stages are enough, because they match the four points at which the window waits for something: a new change, the end of the fade out, the Loaded event, and the end of the fade in.

While fading out, a new change needs no action at all. The next view is created only when the fade out is done, in ShowNextSubView, which asks GetUserControl at that moment. That call should give the view for whatever the model holds by then. In the splash example, the second change reaches the FadingOut case and breaks. The logo animation and the fade out run once, and the error view is what appears.

While loading, the next view is in the presenter but its fade in has not begun. Fading it out would animate something the user has not seen yet, so I replace it directly. The replaced control must lose its Loaded handler first, otherwise a late event from it could start a fade in on behalf of the wrong view. This also keeps the window from getting stuck: should a view never raise Loaded, the next change still gets through.

While fading in, I let the animation finish and remember that a change came. FadeIn_Completed then returns to idle, clears the flag and starts the new change instead of auto login. The alternative is to interrupt the fade in, as today, and ignore its completion. But a late completion could arrive when a newer fade in is already running, and a stage check alone could not tell the two apart. Stopping the storyboard would need a controllable begin and care about which events it still raises. Waiting costs at most the rest of one fade in, and it guarantees that the two fades never overlap.

A counter that numbers each change would be another way, with every callback comparing its number to the latest. The storyboard subscriptions are made once for the window's lifetime, though, so the Completed handlers have no natural place to carry such a number. A queue of changes would also be wrong, since it would play through views that are already out of date. One flag is enough, because only the newest sub view model matters.

As a second example, suppose the login view is fading in and two changes arrive, first to an error view and then to another view. Under the present lines each one starts a fade out. Under the new ones both set _changedDuringFadeIn to true, which is the same as setting it once. When the fade in completes, the flag goes back to false, auto login is skipped, and a single fade out leads to the last of the views. Auto login runs when that one has faded in.

The order inside FadeIn_Completed matters. Model.AutoLogin() may well change the sub view model before it returns, so the stage has to be Idle before that call. If it were still FadingIn, such a change would only set the flag, and no further completion would come to pick it up. The same care applies to ShowNextSubView, where the stage becomes Loading before the content is assigned, and to UnloadSubView, where it becomes FadingOut first.

When there is no next view, ShowNextSubView today does nothing, and the window simply waits for another change. With a remembered stage, doing nothing after a fade out would leave it at FadingOut and every later change would be swallowed. So that case goes back to idle. If a view is still loading and there is no replacement, it keeps its handler and goes on. The model creates the window with itself as argument and calls Shutdown on it, and neither of those needs to change.

Tests need a dispatcher and a model with fading on. The ones I would want make two changes during the fade out and expect only the second view, make a change during the fade in and expect no auto login until the later view has faded in, replace a view before Loaded is raised, and reload a settled view and expect no further auto login. A plain single change should still give one fade out, one fade in and one auto login. An empty presenter should still go straight to showing its first view.

@@ -17,6 +17,21 @@
         private Storyboard _fadeInStoryboard;
         private Storyboard _productImageSlideUpStoryboard;
 
+        // The stages of a faded change of sub view, in the order they are passed.
+        private enum TransitionStage
+        {
+            Idle,       // No change is running.
+            FadingOut,  // The old view is fading out, the next view is not created yet.
+            Loading,    // The next view is set as content, but has not raised Loaded yet.
+            FadingIn    // The next view is loaded and is fading in.
+        }
+
+        private TransitionStage _transitionStage = TransitionStage.Idle;
+
+        // True when the sub view model changed while a view was fading in. That view is then
+        // replaced as soon as its fade in is completed, without starting auto login for it.
+        private bool _changedDuringFadeIn;
+
         /// <summary>
         /// Gets the model.
         /// </summary>
@@ -97,31 +112,50 @@
                 // With fading, a change is done in stages: fade out, then FadeOut_Completed shows
                 // the next view, its Loaded event starts the fade in, and FadeIn_Completed starts
                 // auto login.
-                if (_subViewModelPresenter.Content != null) // Not first View?
-                {
-                    if (_subViewModelPresenter.Content is UserControl oldControl)
-                    {
-                        // Loaded can be raised again if the old control re-enters the tree.
-                        // Unhooking it stops that from starting another fade in.
-                        oldControl.Loaded -= NextSubView_Loaded;
-                        // Begin fade out current control
-                        UnloadSubView(oldControl);
-                    }
-                }
-                else // First SubView to be Loaded after BaseView
-                {
-                    // Begin fading in the first subview
+                RequestTransition();
+            }
+        }
+
+        /// <summary>
+        /// Starts a faded change to the current sub view model, or lets a running change end there.
+        /// </summary>
+        private void RequestTransition()
+        {
+            switch (_transitionStage)
+            {
+                case TransitionStage.FadingOut:
+                    // The next view is created from the model when the fade out is completed, so
+                    // the newest sub view model is shown without starting over.
+                    break;
+
+                case TransitionStage.Loading:
+                    // The view in the presenter has not begun to fade in, so it is replaced
+                    // directly.
                     ShowNextSubView();
-                }
+                    break;
+
+                case TransitionStage.FadingIn:
+                    // The two fades must not overlap. FadeIn_Completed takes the change from here.
+                    _changedDuringFadeIn = true;
+                    break;
+
+                default:
+                    // Only the first view has nothing to fade out
+                    if (_subViewModelPresenter.Content == null)
+                        ShowNextSubView();
+                    else if (_subViewModelPresenter.Content is UserControl)
+                        UnloadSubView();
+                    break;
             }
         }
 
         /// <summary>
         /// Unloads the current control and begin fade out.
         /// </summary>
-        /// <param name="oldControl">The old control.</param>
-        private void UnloadSubView(UserControl oldControl)
-        {
+        private void UnloadSubView()
+        {
+            _transitionStage = TransitionStage.FadingOut;
+
             // The SplashView is the first loaded.
             // Make the "sliding" logo animation
             if (_subViewModelPresenter.Content.GetType() == typeof(SplashView))
@@ -142,13 +176,24 @@
         private void ShowNextSubView()
         {
             var nextView = GetUserControl();
-            if (nextView != null)
-            {
-                // Subscribing before setting Content makes sure the Loaded event is caught,
-                // because it is raised once the control enters the tree.
-                nextView.Loaded += NextSubView_Loaded;
-                _subViewModelPresenter.Content = nextView;
-            }
+            if (nextView == null)
+            {
+                // Nothing will fade in after this fade out, so the change ends here. Otherwise
+                // later changes would wait for it forever.
+                if (_transitionStage == TransitionStage.FadingOut)
+                    _transitionStage = TransitionStage.Idle;
+                return;
+            }
+
+            // A view that is replaced before it was loaded must not start a fade in later.
+            if (_subViewModelPresenter.Content is UserControl oldView)
+                oldView.Loaded -= NextSubView_Loaded;
+
+            _transitionStage = TransitionStage.Loading;
+            // Subscribing before setting Content makes sure the Loaded event is caught,
+            // because it is raised once the control enters the tree.
+            nextView.Loaded += NextSubView_Loaded;
+            _subViewModelPresenter.Content = nextView;
         }
 
         /// <summary>
@@ -174,6 +219,11 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void NextSubView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again if the control re-enters the tree. Unhooking it here
+            // stops that from starting another fade in and another auto login.
+            ((UserControl)sender).Loaded -= NextSubView_Loaded;
+
+            _transitionStage = TransitionStage.FadingIn;
             // The fade in starts only after the new view is loaded, so it animates content that is
             // already in the tree.
             _fadeInStoryboard.Begin(_subViewModelPresenter);
@@ -186,6 +236,16 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void FadeIn_Completed(object sender, EventArgs e)
         {
+            // Back to idle before anything else, because auto login may change the sub view model.
+            _transitionStage = TransitionStage.Idle;
+
+            if (_changedDuringFadeIn)
+            {
+                _changedDuringFadeIn = false;
+                RequestTransition();
+                return;
+            }
+
             // With fading, auto login waits until the new view is fully faded in.
             Model.AutoLogin();
         }
